The butterflies fall out of step with the cat whenever the butterfly action is interrupted or repeated. If the cat is sent somewhere, given a toy, told to idle, asked to sleep or given another action mid-flight, both butterflies keep flying around a spot it no longer plays at. If the butterfly action is requested again while they are still out, the first butterfly is hidden and can stay invisible for the rest of that flight. Butterflies should disappear as soon as the cat is given something else to do, and a repeated butterfly action should show the whole flight from its start.

The butterflies are separate animated objects that Butterfly switches on beside the cat's own clip. Once they are on, nothing ties them to the cat: each one switches itself off only when its own animator reaches butterfly_end. That works when the action plays through undisturbed, and it fails whenever the cat is taken away early, because none of the methods that give the cat a new order touch the butterflies.

Take MoveTo called halfway through the flight. Today it hands over to the base method, stores the target and starts the walk. The cat walks off while _butterfly1 and _butterfly2 remain active and finish their flight over empty floor. GoToObject has the same gap: it sets repeatCount to 0, fires the stay trigger and never mentions the butterflies. The same holds for DoActionWithObject, PlayIdle, AskForSleep and the delayed switch in DoActionAfter.

The repeat case is subtler. Suppose id 1 is requested while _butterfly1 is already past its "buttfly" state. Butterfly hides the butterfly_1 child and then calls SetActive(true) on an object that is already active, which does nothing in Unity. The animator carries on from where it was, and the child is shown again only on entering "buttfly", which has already happened. The first butterfly therefore probably stays invisible until the flight ends, while the second continues from the middle.

Both symptoms share one cause: no code switches the butterflies off from the outside. I want a single method that deactivates both, called by every order that moves the cat on to something else. With it in place, the MoveTo example leaves both objects inactive before the walk begins. In the repeat example they go inactive and are then activated again, so Unity resets their animators, "buttfly" is entered afresh and the child reappears.

For built-in actions the right spot is DoActionAfter, just before the switch, rather than DoAction. The new clip does not start until the end of the frame, so clearing there keeps the butterflies and the cat changing together. It also covers every id at once, including the default branch, and it runs before Butterfly itself. That is why Butterfly needs no extra handling beyond a comment saying that it can rely on both being inactive.

I considered clearing them from the cat's state-enter callbacks instead, since that would follow the animator exactly. It would mean touching a callback for every state the cat can move to, and any state without one would be missed silently. Another option is to clear only inside Butterfly, but that repairs the repeat and leaves the interrupted flight as it is. Hooking the orders themselves is smaller and catches both.

The price of that choice is timing. Several orders only set a trigger, so if the animator takes a moment to leave the butterfly clip, the butterflies vanish slightly before the cat does. I find that acceptable, because the order has been given and the scene is already changing. A related point to check is the natural end: if the cat's clip finishes before the butterflies do and the next action starts at once, the last moments of their flight are cut. Their lengths are probably close, but it is worth looking at in the scene.

The new method has to tolerate missing butterflies. Butterfly uses both references without checking them, which only matters when that action is played, but the clearing step runs on every order. A cat set up without butterflies would otherwise start throwing on a plain move, so each reference is checked before use. Calling the method when they are already inactive changes nothing, so an order that passes through two of these paths, such as a sleep request made through DoAction, is harmless.

Callers keep the same signatures, and the base calls are still made with the same arguments. QuestEffects runs DoAction with -5 and also DoActionWithObject, and the only difference it can notice is that leftover butterflies are gone. Object ids without a case of their own also clear them now, because the call comes before the switch, so the summary that says such ids do only the base work has to be corrected. I put the call ahead of the base method there and in MoveTo, so the butterflies are gone before anything the base sets off.

A play-mode test should start action 1, let the flight pass "buttfly", and then issue each order in turn, expecting both butterfly objects to be inactive right away, or after the end of the frame for DoAction. A second case should request action 1 twice and expect the butterfly_1 child to become visible again during the second flight. A third should clear both references and confirm that MoveTo gets past the clearing step without an exception.

@@ -379,8 +379,11 @@
         animators.SetInteger("repeatCount", AnimationLibrary.Instance.GetItem(AnimationLibItem.CAT_BUTTERFLY).animationLoops);
         animators.Play("butterfly");
 
+        // DoActionAfter has already put both butterflies away, so activating them here starts
+        // their animators from the beginning, even when the action repeats during a flight.
         // butterfly_1 is hidden before its animator starts. OnButterfly1_Start shows it when the
-        // "buttfly" state is entered, and each butterfly deactivates itself on butterfly_end.
+        // "buttfly" state is entered. Each butterfly deactivates itself on butterfly_end unless
+        // HideButterflies does it earlier.
         _butterfly1.transform.Find("butterfly_1").gameObject.SetActive(false);
         _butterfly1.gameObject.SetActive(true);
         _butterfly2.gameObject.SetActive(true);
@@ -401,6 +404,25 @@
         _butterfly2.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts both butterflies away at once, without waiting for their butterfly_end. Every order
+    /// that gives the cat something else to do calls this, so an interrupted flight does not go
+    /// on without the cat. It does nothing when the butterflies are already inactive.
+    /// </summary>
+    private void HideButterflies()
+    {
+        // This runs on every order, so a cat without butterflies must get through it too.
+        if (_butterfly1 != null)
+        {
+            _butterfly1.gameObject.SetActive(false);
+        }
+
+        if (_butterfly2 != null)
+        {
+            _butterfly2.gameObject.SetActive(false);
+        }
+    }
+
     private void Beg()
     {
         // The cat faces a point 15 units from the camera's x toward negative x, at z 23.
@@ -419,6 +441,7 @@
 
     public override void MoveTo(Vector3 position, bool ignoreBlocks = false, Action callback = null)
     {
+        HideButterflies();
         base.MoveTo(position, ignoreBlocks, callback);
         _walkPosition = position;
         // After base.MoveTo, the cat starts its own walk coroutine on this object and keeps
@@ -438,6 +461,10 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // The previous action ends here, so butterflies left over from it go away before the new
+        // one starts. For the butterfly action itself this makes the flight start over.
+        HideButterflies();
+
         switch (id)
         {
             case STAY:
@@ -482,6 +509,7 @@
 
     protected override void GoToObject(Vector3 position)
     {
+        HideButterflies();
         _walkPosition = position;
         animators.SetInteger("repeatCount", 0);
         animators.SetTrigger("stay");
@@ -491,11 +519,12 @@
     }
 
     /// <summary>
-    /// Each listed object id maps to one trigger or action. Unlisted ids do only what the base
-    /// method does.
+    /// Puts the butterflies away and runs the base method for every id. Each listed object id
+    /// then maps to one trigger or action. Unlisted ids do nothing more.
     /// </summary>
     public override void DoActionWithObject(int objectId, Action onDone)
     {
+        HideButterflies();
         base.DoActionWithObject(objectId, onDone);
         switch (objectId)
         {
@@ -594,11 +623,14 @@
     public override void PlayIdle()
     {
         base.PlayIdle();
+        HideButterflies();
         Idle();
     }
 
     public void AskForSleep(Action callback=null)
     {
+        // Other code can call this directly, without passing through DoActionAfter.
+        HideButterflies();
         animators.SetBool("ignoreRandom", true);
         animators.SetTrigger("asksSleep");
         if (callback != null)
